Rasterizing a vector page takes detours that make the code hard to follow. The native palette passes through a scratch array before reaching the render request, and the result page's image is looked up again for its size, its bytes and its length. Simplify this so each palette byte and the image array have one clear path. Rendered pixels, palettes and buffer sizes must stay the same.

When the vector data supplies a palette, the code copies the native bytes into `pal_buf`, then walks the entries and writes each byte twice: once into `rasterizeData.m_palette` and once into the matching field of `rasPage.DIB.Palette`. The scratch array serves no other purpose. The chained form `m_palette[k] = pal_buf[k++]` is also delicate. It is correct only because C# evaluates the left index before the increment on the right, and a reader has to work that out four times over.

The image side has the same kind of detour. `GetImage()` is called once to get `imageSize`, again after the native call to get `imageArray`, and a third time to get `buffer`, whose only use is its length. All three go through the same `rasPage.DIB`. `pSrc` and `startIndex` merely rename `m_dest` and zero. Nothing tells the reader that the allocation size and the copy length are meant to be the same number.

I want to copy the native palette straight into `m_palette` and fill the page palette from there, with a plain `k++` on each read. For the image, I fetch the managed array once before allocating, and use its length for both the allocation and the final `Marshal.Copy`. I considered a helper for the palette conversion, but with the scratch array gone the loop is four simple assignments, and a helper would only move them. I also keep reading `m_dest` from `rasterizeData` after the call, because the structure is passed by `ref` and the current code reads it at that point too.

Take a native palette whose first entry is the bytes 10, 20, 30, 0. Today `pal_buf` receives them, then `m_palette[0]` to `m_palette[3]` become 10, 20, 30, 0 and the first page entry gets Blue 10, Green 20, Red 30, Reserved 0. With the direct copy, `m_palette` holds the same four bytes at once, and the loop gives the page entry the same fields. For an image whose content is 30000 bytes, both versions allocate 30000 and copy 30000 back; the new one just takes the number from a single array.

Two assumptions need checking. `m_palette` must already be allocated with at least `DIBPaletteSizeInBytes` bytes, which is probably so, and that constant should equal four bytes per palette entry, since the direct copy would also carry any bytes beyond the last entry. Holding the array across the native call also assumes `GetImage()` keeps returning the same content, which is probably true, because the present code already depends on writes to that array reaching the page. A test should rasterize an indexed page whose vector data has its own palette, with distinct values per channel, and compare both the page palette and the pixels with the current output. A non-indexed page should be compared pixel for pixel too.

@@ -328,16 +328,17 @@
                     }
                     else
                     {
-                        byte[] pal_buf = new byte[ImGearPages.DIBPaletteSizeInBytes];
+                        // The native bytes already have the m_palette layout, so they are copied
+                        // as they are and the page palette is read back from them.
+                        Marshal.Copy(pPalette, rasterizeData.m_palette, 0, ImGearPages.DIBPaletteSizeInBytes);
 
                         rasPage.DIB.Palette = new ImGearRGBQuad[ImGearPages.MAX_PALETTE_ENTRIES];
-                        Marshal.Copy(pPalette, pal_buf, 0, ImGearPages.DIBPaletteSizeInBytes);
                         for (int j = 0, k = 0; j < ImGearPages.MAX_PALETTE_ENTRIES; j++)
                         {
-                            rasPage.DIB.Palette[j].Blue = rasterizeData.m_palette[k] = pal_buf[k++];
-                            rasPage.DIB.Palette[j].Green = rasterizeData.m_palette[k] = pal_buf[k++];
-                            rasPage.DIB.Palette[j].Red = rasterizeData.m_palette[k] = pal_buf[k++];
-                            rasPage.DIB.Palette[j].Reserved = rasterizeData.m_palette[k] = pal_buf[k++];
+                            rasPage.DIB.Palette[j].Blue = rasterizeData.m_palette[k++];
+                            rasPage.DIB.Palette[j].Green = rasterizeData.m_palette[k++];
+                            rasPage.DIB.Palette[j].Red = rasterizeData.m_palette[k++];
+                            rasPage.DIB.Palette[j].Reserved = rasterizeData.m_palette[k++];
                         }
                     }
                     // Indexed pages render at 8 bits per pixel; every other color space renders at
@@ -349,9 +350,9 @@
                     rasterizeData.m_colorDepth = 24;
                 }
 
-                ImGearDIB dib = (ImGearDIB) rasPage.DIB;
-                int imageSize = dib.GetImage().Content.Length;
-                rasterizeData.m_dest = Marshal.AllocHGlobal(imageSize);
+                // The length of this array sizes both the native buffer and the copy back.
+                byte[] imageArray = (byte[])((ImGearDIB) rasPage.DIB).GetImage().Content;
+                rasterizeData.m_dest = Marshal.AllocHGlobal(imageArray.Length);
                 rasterizeData.m_vectorData = m_VectorData.m_VectorData;
 
                 // The vector data is not thread safe, so rasterizing it is locked.
@@ -360,11 +361,7 @@
                     m_VectorData.Rasterize(ref rasterizeData);
                 }
 
-                IntPtr pSrc = rasterizeData.m_dest;
-                byte[] imageArray = (byte[])((ImGearDIB) rasPage.DIB).GetImage().Content;
-                int startIndex = 0;
-                ImGearArrayRef buffer = ((ImGearDIB) rasPage.DIB).GetImage();
-                Marshal.Copy(pSrc, imageArray, startIndex, buffer.Content.Length);
+                Marshal.Copy(rasterizeData.m_dest, imageArray, 0, imageArray.Length);
                 Marshal.FreeHGlobal(rasterizeData.m_dest);
             }
 
